The remove-actor scenario node can take away either the single actor under a key or, with the "all" setting on, every actor the scenario spawned. Nothing lies in between, so clearing one wave of identical enemies while other characters stay needs a separate node for every key.

Let the "all" setting be narrowed to the actors spawned from one named prefab. The other actors, and their agents, must stay registered and usable. Nodes that name no prefab, and nodes that remove a single key, must behave exactly as they do now. Loading the new setting from saved graphs is separate work.

The node has two modes today. With `all` false it works on `key` alone: if `keyToActor` has that key, it removes the agent when there is one, hands the asset back through `DestroyAsset`, and then drops the key from `keyToActor`, `keyToAgent` and `keyToPrefabName`. With `all` true it takes every actor the scenario spawned. A designer who wants one group gone and the rest kept has to chain single-key nodes and know every key in advance.

The information needed for a middle mode is already there. `keyToPrefabName` records which prefab each key came from, and the comment inside the `all` branch says every actor key is expected to have a prefab name. So the node can pick a group by prefab with no new bookkeeping in `ScenarioService`. I could match on a key prefix instead, but that depends on how designers happen to name keys, while the prefab name is recorded for each actor anyway.

I make the filter a string property, `prefabName`, that only narrows `all`. An empty value means no filter, and the constructor sets it to empty just as it does for `key`. I test it with `string.IsNullOrEmpty`, so a null assigned by some caller also counts as no filter. With `all` false the property is ignored: `key` already names exactly one actor, and having a second setting veto that removal would be surprising. The comment on the property says when it applies.

Take three actors: `guard1` and `guard2` from prefab `Guard`, and `merchant` from prefab `Merchant`. Under the present lines, `all` true removes all three, and there is no way to ask for less short of two nodes keyed `guard1` and `guard2`. With `prefabName` set to `Guard`, the new branch collects `guard1` and `guard2`, releases both, and leaves `merchant` in all three dictionaries. With `prefabName` empty, the first condition is false, control reaches `else if (all)`, and all three go as before.

The filtered branch has to change the dictionaries key by key, because the entries that do not match must survive. Removing from `keyToActor` while enumerating its keys is unsafe, so I first gather the matching keys in a `List<string>` and then walk that list. This needs `System.Collections.Generic`. I import only that namespace and not `System`, since the file uses a `Tuple` that probably comes from the project's own types and could become ambiguous.

Releasing one matched key is exactly what the single-key path does, so I move those steps into a private `RemoveActor` and call it from both places. For `key` equal to `guard1` the sequence is unchanged: agent first if present, then `DestroyAsset` with `Guard`, the actor and `destroy`, then the three `Remove` calls. An unknown key still does nothing harmful and falls through to output 0. I leave the unfiltered branch alone, because it handles the whole set at once and its results should not shift.

Some edge cases follow. A prefab that matches nothing gives an empty list, so nothing is removed and output 0 still fires. The comparison is an exact, case-sensitive one. An actor key with no prefab name would throw while the keys are being gathered, before anything has been released; that keeps the existing expectation instead of silently hiding a broken entry. The graph parser fills `all`, `destroy` and the key but knows nothing of a prefab, so existing graphs keep an empty filter until the parser is taught to read one.

A test should pin down the mixed case: two actors of one prefab and one of another, where only the pair is released with the given `destroy` value and the third keeps its actor, agent and prefab entries. It should also cover an empty filter with `all` set, a filter with no match, and a single-key removal where `prefabName` names a different prefab, which must still remove the keyed actor.

@@ -1,5 +1,6 @@
 /*
  * Removes actors that the scenario spawned, either the one under key or every one when all is set.
+ * With all set, a non-empty prefabName narrows that to the actors spawned from that prefab.
  * Each key spans three ScenarioService dictionaries: keyToActor, keyToAgent and keyToPrefabName.
  * An agent under the key is removed from the player environment, and the actor's asset goes back
  * through AssetPoolService, with destroy passed along as its last argument. It then always fires
@@ -10,6 +11,7 @@
 using Avocadow.Type;
 using QuestTool.Type;
 using Msa = Avocadow.AI.Core.Msa;
+using System.Collections.Generic;
 using Assets.Source.Service;
 using Prisaro.Model;
 
@@ -21,11 +23,15 @@
         public bool all { get; set; }
         public string key { get; set; }
         public bool destroy { get; set; }
+        // Only used when all is set: limits the removal to actors of this prefab, empty means
+        // no limit.
+        public string prefabName { get; set; }
         #endregion property
 
         public RemoveActorScenarioNode()
         {
             key = string.Empty;
+            prefabName = string.Empty;
             all = false;
             destroy = false;
             _scenarioType = ScenarioType.REMOVE_ACTOR;
@@ -45,7 +51,20 @@
         {
             var playerModel = service.GetModel<PlayerModel>();
             var assetPoolService = service.GetService<AssetPoolService>();
-            if (all)
+            if (all && !string.IsNullOrEmpty(prefabName))
+            {
+                // RemoveActor changes the dictionaries, so the matching keys are collected first.
+                var matches = new List<string>();
+                foreach (string file in service.keyToActor.Keys)
+                {
+                    if (service.keyToPrefabName[file] == prefabName)
+                        matches.Add(file);
+                }
+
+                foreach (string file in matches)
+                    RemoveActor(service, playerModel, assetPoolService, file);
+            }
+            else if (all)
             {
                 // keyToActor drives the loop; an actor without an agent only has its asset
                 // released, and every actor key is expected to have a prefab name.
@@ -65,22 +84,27 @@
             }
             else
             {
-                if (service.keyToActor.ContainsKey(key))
-                {
-                    if (service.keyToAgent.ContainsKey(key))
-                        playerModel.environment.RemoveAgent(service.keyToAgent[key]);
-
-                    assetPoolService.DestroyAsset(service.keyToPrefabName[key], service.keyToActor[key],destroy);
-                }
-
-                // Dictionary.Remove on a missing key returns false, so an unknown key just falls
-                // through to the output.
-                service.keyToActor.Remove(key);
-                service.keyToAgent.Remove(key);
-                service.keyToPrefabName.Remove(key);
+                RemoveActor(service, playerModel, assetPoolService, key);
             }
 
             actionTerminate.Execute(new Tuple<int, int>(0, nodeId));
         }
+
+        private void RemoveActor(ScenarioService service, PlayerModel playerModel, AssetPoolService assetPoolService, string actorKey)
+        {
+            if (service.keyToActor.ContainsKey(actorKey))
+            {
+                if (service.keyToAgent.ContainsKey(actorKey))
+                    playerModel.environment.RemoveAgent(service.keyToAgent[actorKey]);
+
+                assetPoolService.DestroyAsset(service.keyToPrefabName[actorKey], service.keyToActor[actorKey], destroy);
+            }
+
+            // Dictionary.Remove on a missing key returns false, so an unknown key just falls
+            // through to the output.
+            service.keyToActor.Remove(actorKey);
+            service.keyToAgent.Remove(actorKey);
+            service.keyToPrefabName.Remove(actorKey);
+        }
     }
 }
